In cricket count-up the target is lit once per wait and then stays static. A player who hesitates or gets distracted gets no further cue about where to aim. I'd like an optional reminder: when no dart has landed for a configurable time after the target lights up, it should blink a few times, on the board LEDs and on the screen, and do so again while the wait lasts. A throw, the end of the turn or game over must stop it at once, and a round reverse starts a new wait. It should be off by default, so existing setups behave as today.

ShowTarget is where the player gets the cue about where to aim. It runs from a delayed Invoke, returns early if GM.GJ.IsOver is set, and otherwise sends LEDmark to GM.LEDController.LightUpTarget. That is the last thing it does. Nothing follows the light-up, so however long the player stands there, the target is shown in the same unchanging way.

The natural addition is a timer that starts when the target lights up and makes it blink if no dart arrives. The hard part is not the blinking but knowing when it is appropriate. A reminder makes sense only while the game expects a throw. Once the third dart is in, or the turn has been closed early, blinking the target would invite a throw that nobody wants.

I could use InvokeRepeating on ShowTarget itself, which needs almost no code. But sending the same pattern to LEDs that already show it probably changes nothing the player can see, so it would not be a reminder. The target has to go dark and come back. I therefore want a separate BlinkTarget step that alternates the two states and stays within the Invoke, IsInvoking and CancelInvoke style this class already uses, rather than bringing in a coroutine beside it.

For the dark half I build a string of zeros with the length of LEDmark, so the controller receives a pattern of the same shape as always. If the mark were "0500", the dark half would be "0000". I am inferring that zeros mean unlit, and that is worth checking on a real board. Some target may have a mark that is itself all zeros, and then the LEDs would look the same in both halves. For that reason the on-screen sprite blinks too, through its enabled property, so the reminder never depends on the LEDs alone.

I track the state with one flag, mWaitingThrow, changed only through SetWaitingThrow, which also stops any reminder in progress. Each game-flow callback then states a single fact: a throw is expected, or it is not. InitShow and OnPlayerChange say it is, OnTurnFinish and OnGameOver say it is not, and OnBoardHit passes gThrow < 3. A gThrow of 1 or 2 keeps the wait open for the next dart, and a gThrow of 3 closes it.

The flag matters most when ShowTarget is still pending as the wait ends. If the third dart lands quickly, a light-up scheduled earlier may still fire afterwards. Cancelling it there would change what the board shows today, so I leave it alone. ShowTarget still sends the mark, then calls ScheduleTargetReminder, which sees mWaitingThrow is false and sets no timer. The light-up behaves as before and no blinking follows it.

Stopping halfway through a blink needs care, because the target may be dark at that moment. StopTargetReminder checks mTargetDark and, if it is set, switches the sprite and the mark back on. The aim is that after a stop the display is as it would have been without the reminder. That fixes the order in OnBoardHit: the call has to come before GM.LEDController.TargetHit, or restoring the target would overwrite the hit effect.

The same reasoning places the call in OnPlayerChange before SetCRCUPTarget. That method changes the target for the new round, so restoring afterwards would light the new mark early, ahead of its own light-up. In InitShow the call goes first for the same reason. On the very first start no target has gone dark, so the restore branch is skipped and an LEDmark that has not been assigned yet is never read.

OnRoundReverse needs more than the flag. The board is cleared and the player throws again, but I see nothing in the lines around the award reversal that lights the target anew, so I should not count on ShowTarget to restart the timer. I set the wait and schedule the reminder directly, unless a ShowTarget is already pending, in which case that call will schedule it. Without this check a short delay could blink the target before its light-up. I don't resend the mark here beyond undoing a dark half. Whether a reverse can ever move to a different target probably depends on the base controller and is a separate question.

At game over the existing comment is explicit that no target should be lit afterwards. OnGameOver closes the wait just before it cancels the pending ShowTarget. SetTargetDark also sends nothing to the LEDs while GM.GJ.IsOver is true, and only restores the sprite. BlinkTarget checks IsOver as well, in case its timer fires between the game ending and the callback running.

Three public fields hold the settings: the delay, the number of blinks and the length of each half. The delay defaults to 0, and ScheduleTargetReminder treats 0 or less as off, so a scene that never sets it gets no timer and no blink. A blink count of 0 or less is also treated as off, since a reminder without blinks has nothing to show. The game controller elsewhere in the program calls CheckAward on this class, and that method is not involved.

Take a delay of 10 seconds with the default 3 blinks of 0.3 seconds per half, counting from the light-up. Today the mark is sent at 0 and nothing more happens. With the reminder, the target goes dark at 10.0, lit at 10.3, dark at 10.6, lit at 10.9, dark at 11.2 and lit at 11.5. mReminderStep is then 6, which is no longer below twice the blink count, so the next reminder is scheduled for 21.5. Even steps darken and odd steps light, so a full reminder always ends with the target visible.

Now let a first dart land at 10.7, during the second dark half. OnBoardHit calls SetWaitingThrow(true): the pending BlinkTarget is cancelled, the step goes back to 0, and the sprite and mark come back before TargetHit plays. No reminder is timed until the next ShowTarget. If that dart were the third, the flag would be false instead and the target would stay steady for the rest of the turn.

A test should pin down the off state first: with a delay of 0, ShowTarget sends exactly one mark and never schedules BlinkTarget. With the delay set, it should check the alternating sequence and that it ends lit. It should also check that a stop in a dark half restores the sprite, that a late ShowTarget after the third dart starts no reminder, that a reverse opens a new wait, and that nothing reaches the LEDs from the reminder once IsOver is true.

@@ -100,6 +100,9 @@
         /// </summary>
         public void InitShow()
         {
+            // Before the target changes, so that a reminder cut short restores the old one.
+            SetWaitingThrow(true);
+
             _CricketCountUp_Target.HideAllChild();
             SetCRCUPTarget(Target_tbl[GM.GJ.CurrentRound - 1]);
             mPlayerIndex = 1;
@@ -110,9 +113,41 @@
         private int playerRound;
 
         /// <summary>
-        /// LED pattern chosen by the last SetCRCUPTarget call; ShowTarget sends it.
+        /// LED pattern chosen by the last SetCRCUPTarget call; ShowTarget sends it, and the idle
+        /// reminder blinks it.
         /// </summary>
         string LEDmark;
+
+        /// <summary>
+        /// Seconds without a throw before the target blinks as a reminder, counted from the target
+        /// light-up and again from the end of each reminder. 0 or less turns the reminder off.
+        /// </summary>
+        public float _TargetReminderDelay = 0f;
+
+        /// <summary>
+        /// How many times the target goes dark and comes back in one reminder.
+        /// </summary>
+        public int _TargetReminderBlinks = 3;
+
+        /// <summary>
+        /// Seconds that each dark or lit half of a blink lasts.
+        /// </summary>
+        public float _TargetReminderBlinkTime = 0.3f;
+
+        /// <summary>
+        /// True while the game expects a throw; the reminder only runs during that time.
+        /// </summary>
+        private bool mWaitingThrow;
+
+        /// <summary>
+        /// True during the dark half of a blink.
+        /// </summary>
+        private bool mTargetDark;
+
+        /// <summary>
+        /// Position inside the running reminder: even steps darken the target, odd steps light it.
+        /// </summary>
+        private int mReminderStep;
 
         public override void Init()
         {
@@ -172,6 +207,10 @@
             _CRCUPScoreBoard.RefreshScore(round, mCricketCountUpGtl.GetCricketCountUpGBPlayer(GM.GJ.CurrentPlayerIndex), key);
             PlayerBoard.Refresh(GM.GJ.CurrentPlayerIndex, score.ToString());
 
+            // Stops a running reminder before the hit effect is sent, so that restoring the target
+            // cannot overwrite it. After the third throw no further throw is expected.
+            SetWaitingThrow(gThrow < 3);
+
             // The two hit colours come from PlayerPrefs, with fixed defaults when no custom value
             // is saved.
             GM.LEDController.TargetHit(key,
@@ -199,6 +238,9 @@
             // otherwise, and it is hidden again if the game is already over.
             bool anyAward = false;
 
+            // A turn can end before the third throw, so the reminder is stopped here as well.
+            SetWaitingThrow(false);
+
             PlayerBoard.Refresh(mPlayerIndex, mCricketCountUpGtl.GetPlayerScore(mPlayerIndex).ToString());
             Award.GetComponentInChildren<CricketCountUpAwardController>().mPlayerIndex = GM.GJ.CurrentPlayerIndex;
             Award.GetComponentInChildren<CricketCountUpAwardController>().mRoundIndex = GM.GJ.CurrentRound;
@@ -235,6 +277,10 @@
             mRoundIndex = GM.GJ.CurrentRound;
             GBPlayer player = GM.GJ.CurrentPlayer;
 
+            // Before the target changes, so that a reminder cut short cannot light the new target
+            // early.
+            SetWaitingThrow(true);
+
             // The target depends only on the current round, so every player in a round aims at the
             // same target.
             SetCRCUPTarget(Target_tbl[GM.GJ.CurrentRound - 1]);
@@ -282,6 +328,14 @@
             // the darts board is cleared before the boards are redrawn.
             int score = mCricketCountUpGtl.cricketCountUpGBplayer[mPlayerIndex - 1].GetReverseScore(GM.GJ.CurrentRound);
 
+            // The player throws again, so a new wait begins. A pending ShowTarget schedules the
+            // reminder itself; otherwise it is scheduled here.
+            SetWaitingThrow(true);
+            if (!IsInvoking("ShowTarget"))
+            {
+                ScheduleTargetReminder();
+            }
+
             Award.ReverseAward(GM.GJ.CurrentPlayer, GM.GJ.CurrentRound);
             DartsBoard.Clean();
 
@@ -305,6 +359,9 @@
                 Award.GetComponentInChildren<CricketCountUpAwardController>().mPlayCountAward = mCricketCountUpGtl.GameEndAwardCheck(GM.GJ.CurrentPlayerIndex, GM.GJ.CurrentRound);
                 _CRCUPScoreBoard.RefreshScore(mRoundIndex, _CricketCountUpGtl.GetCricketCountUpGBPlayer(GM.GJ.CurrentPlayerIndex), string.Empty);
             }
+
+            // No more throws are expected, so the reminder ends with the game.
+            SetWaitingThrow(false);
 
             // Cancelling the pending light-up stops a target from being lit after game over.
             if (IsInvoking("ShowTarget"))
@@ -445,6 +502,92 @@
 
             string mark = LEDmark;
             GM.LEDController.LightUpTarget(mark);
+
+            // The idle time counts from here. A light-up that arrives after the last throw of a
+            // turn starts no reminder, because mWaitingThrow is already false.
+            ScheduleTargetReminder();
+        }
+
+        /// <summary>
+        /// Records whether a throw is expected and stops any reminder in progress.
+        /// </summary>
+        private void SetWaitingThrow(bool waiting)
+        {
+            StopTargetReminder();
+            mWaitingThrow = waiting;
+        }
+
+        /// <summary>
+        /// Starts the idle time again; does nothing more when the reminder is turned off or no
+        /// throw is expected.
+        /// </summary>
+        private void ScheduleTargetReminder()
+        {
+            StopTargetReminder();
+
+            if (!mWaitingThrow || _TargetReminderDelay <= 0f || _TargetReminderBlinks <= 0)
+            {
+                return;
+            }
+
+            Invoke("BlinkTarget", _TargetReminderDelay);
+        }
+
+        /// <summary>
+        /// Cancels the pending blink and brings the target back if it was dark.
+        /// </summary>
+        private void StopTargetReminder()
+        {
+            if (IsInvoking("BlinkTarget"))
+            {
+                CancelInvoke("BlinkTarget");
+            }
+
+            mReminderStep = 0;
+
+            if (mTargetDark)
+            {
+                SetTargetDark(false);
+            }
+        }
+
+        private void BlinkTarget()
+        {
+            // Runs from Invoke; the game may have ended since it was scheduled.
+            if (GM.GJ.IsOver)
+            {
+                SetWaitingThrow(false);
+                return;
+            }
+
+            // The last step is always odd, so a complete reminder ends with the target lit.
+            SetTargetDark(mReminderStep % 2 == 0);
+            mReminderStep++;
+
+            if (mReminderStep < _TargetReminderBlinks * 2)
+            {
+                Invoke("BlinkTarget", _TargetReminderBlinkTime);
+            }
+            else
+            {
+                ScheduleTargetReminder();
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the target sprite and sends the matching LED pattern. After game over
+        /// only the sprite is changed.
+        /// </summary>
+        private void SetTargetDark(bool dark)
+        {
+            mTargetDark = dark;
+            _ThrowAtSprite.enabled = !dark;
+
+            if (!GM.GJ.IsOver)
+            {
+                // The dark pattern has the same length as the target pattern.
+                GM.LEDController.LightUpTarget(dark ? new string('0', LEDmark.Length) : LEDmark);
+            }
         }
     }
 }
